A banner does not get a proper stay on screen. When the same event fires again while its banner is up, the banner jumps back off screen and slides in anew, so a quick run of hero kills can keep it from ever settling. A repeat should leave the banner up, bring it fully into place and give it its whole show time again, with the sound still played. A banner without a RectTransform never goes away once shown; it should disappear after the show time. Banners left switched on in the scene should stay hidden until their event.

Play treats every call as a first showing. It activates the banner, cancels its tweens, sets anchoredPosition to x = -slideDistance and starts a slide to x = 0. That is right for a banner that is hidden. For one that is already up it means the player sees it vanish to the side and come in again, although nothing about the banner has changed.

With the defaults, slideDistance 300 and showTime 2.5, take one event at 0 s and the same event at 1 s. At 1 s the banner rests at x = 0. Today it is thrown to x = -300, reaches 0 again at about 1.3 s, starts leaving at about 3.8 s and is gone at about 4.1 s. What I want is the same end time without the trip: the banner remains at 0 from its first arrival until about 3.8 s, then leaves.

A burst is worse. BattleManager calls PlayHeroIsKilled, and several heroes can probably fall close together. If events come every 0.2 s, the 0.3 s slide with easeOutQuad gets to roughly x = -33 and is then put back to -300, again and again. The banner stays in motion until the burst ends. If each slide instead goes on from where the banner is, the second one starts near -33 and is within a few units of its place 0.2 s later.

So the off-screen start position must apply only when the banner was not showing. I read banner.activeSelf before activating it, and set the position only if it was false. LeanTween.move on the RectTransform starts from the current position, so the same call to x = 0 covers a hidden banner, one still sliding in, one at rest and one on its way out. For the banner at rest, the move goes from 0 to 0 and only takes up its 0.3 s, which keeps the total time after the latest event as it is now. I prefer that to a special path that skips the slide.

An event that arrives during the slide out deserves a look. Halfway through that slide the banner is at about x = -150 and still active. The cancel stops the slide together with its callback, so nothing switches the banner off behind my back, and the new slide carries it from -150 back to 0. Under the present lines it would snap to -300 first.

Using activeSelf as the sign of a showing banner relies on nothing being active before its first event. A banner left switched on in the scene breaks that: it would be taken for one already up and its first event would not slide it in. It is also wrong by itself, since it sits on screen with no event behind it. Awake therefore switches off every entry in notices, skipping empty slots, because Play accepts those too. A bare instance has the default empty array, so the loop does nothing there. I considered a separate array of flags, but it would have to follow notices in size and could disagree with the real state of the banner.

The second fault is in the rt == null branch. Play has already activated the banner by then and simply returns, so a banner without a RectTransform is shown and no one here ever hides it. It cannot slide by anchoredPosition, but it can still keep its time. I use LeanTween.delayedCall tied to the banner to deactivate it after showTime. Tying it to the banner matters, because LeanTween.cancel (banner) then also drops the old timer on a repeat; for that the cancel has to move ahead of the rt check. With events at 0 s and 1 s such a banner now goes at about 3.5 s, where today it stays for good. This branch plays no sound now, and I leave that alone.

Once the start position is conditional, the nested delegates are harder to follow than they need to be, so I split the two movements into SlideIn and SlideOut, which share one constant for the 0.3 s. The y coordinate is read from the banner at each step; these tweens never change it, so the row the banner sits in is kept. The delay before leaving is still showTime, read when the slide in completes, and the final callback still deactivates the banner.

Queueing repeats, so that each kill gets its own showing, would be the other way to go. I reject it: three kills would hold the banner for about nine seconds, long after the events, and the banner carries no per-event content that Play could change. The rule that other banners are left as they are also stays. PlaySwitchPage is still called for every event on a sliding banner, repeats included, so the player still hears that something happened again.

A play mode test should pin down four things: a repeat at 1 s leaves anchoredPosition.x at 0 and the banner is still active at 3.5 s; a repeat during the slide out never moves x further from 0 than it was; a banner without a RectTransform is inactive shortly after showTime; and a banner active in the scene is inactive after Awake yet slides in from -300 on its first event. The summary and the comment on Play need new wording, since the latter says a showing banner restarts.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Banners that slide in at the side of the battle screen for hero and skill events, stay a
-/// moment and slide out again. The view's notices array holds one banner per event, in the order
+/// moment and slide out again. An event that repeats while its banner is up keeps the banner
+/// there and starts its stay over. A banner without a RectTransform cannot slide; it is only
+/// switched on and off. The view's notices array holds one banner per event, in the order
 /// of the Play methods below. When the scene has no SideNotification, GetInstance makes a bare one
 /// so callers never miss it; its banners are then only logged.
 /// </summary>
@@ -19,6 +21,8 @@
 	public float showTime = 2.5f;
 	public float slideDistance = 300f;
 
+	private const float SLIDE_TIME = 0.3f;
+
 	private static SideNotification instance;
 
 	public static SideNotification GetInstance()
@@ -32,6 +36,12 @@
 	void Awake()
 	{
 		instance = this;
+		// Play takes an active banner for one that is showing, so none may start out active.
+		foreach (GameObject banner in notices) {
+			if (banner != null) {
+				banner.SetActive (false);
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -67,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// A banner that is already showing restarts; the others are left as they are.
+	/// A banner that is already showing goes on from where it is and gets its full time again;
+	/// the others are left as they are.
 	/// </summary>
 	private void Play(int index)
 	{
@@ -77,18 +88,41 @@
 		}
 		GameObject banner = notices [index];
 		RectTransform rt = banner.GetComponent<RectTransform> ();
+		bool wasShowing = banner.activeSelf;
+		LeanTween.cancel (banner);
 		banner.SetActive (true);
 		if (rt == null) {
+			LeanTween.delayedCall (banner, showTime, delegate () {
+				banner.SetActive (false);
+			});
 			return;
 		}
-		LeanTween.cancel (banner);
-		Vector2 shown = new Vector2 (0, rt.anchoredPosition.y);
-		rt.anchoredPosition = new Vector2 (-slideDistance, shown.y);
-		LeanTween.move (rt, new Vector3 (shown.x, shown.y, 0), 0.3f).setEase (LeanTweenType.easeOutQuad).setOnComplete (delegate {
-			LeanTween.move (rt, new Vector3 (-slideDistance, shown.y, 0), 0.3f).setDelay (showTime).setOnComplete (delegate {
-				banner.SetActive (false);
-			});
-		});
+		if (!wasShowing) {
+			rt.anchoredPosition = new Vector2 (-slideDistance, rt.anchoredPosition.y);
+		}
+		SlideIn (banner, rt);
 		SoundFXManager.GetInstance ().PlaySwitchPage ();
 	}
+
+	/// <summary>
+	/// Moves the banner into place from wherever it is now, then lets it stay and leave.
+	/// </summary>
+	private void SlideIn(GameObject banner, RectTransform rt)
+	{
+		Vector3 shown = new Vector3 (0, rt.anchoredPosition.y, 0);
+		LeanTween.move (rt, shown, SLIDE_TIME).setEase (LeanTweenType.easeOutQuad).setOnComplete (delegate () {
+			SlideOut (banner, rt);
+		});
+	}
+
+	/// <summary>
+	/// Waits for the show time, then moves the banner off screen and switches it off.
+	/// </summary>
+	private void SlideOut(GameObject banner, RectTransform rt)
+	{
+		Vector3 hidden = new Vector3 (-slideDistance, rt.anchoredPosition.y, 0);
+		LeanTween.move (rt, hidden, SLIDE_TIME).setDelay (showTime).setOnComplete (delegate () {
+			banner.SetActive (false);
+		});
+	}
 }
